The install tests record progress percentages and require the last one to be exactly 100. The worker's progress events are delivered through whatever synchronization context the test thread has, which is probably thread-pool based. Reports can therefore arrive out of order, land after `Program.Install` has returned, or be added to the list from several threads at once. That check, and the list it reads, cannot be trusted.

Progress must be captured completely and in order before a test inspects it. A run with no reports should fail clearly. The rerun test should also confirm that each of its installs ends at 100.

The class gathers progress through `RecordProgress`, a handler attached to the shared worker's `ProgressChanged` event. Its comment claims that reports arrive in the order they are raised, so the list's last entry is the final report. The first test relies on that claim with `Assert.Equal(100, _percentages.Last())`.

The claim does not follow from the code. The handler is probably invoked by a `BackgroundWorker` behind `Configuration.Instance.InstallWorker`. Such a worker captures the calling thread's synchronization context when `RunWorkerAsync` is called, and it posts every `ProgressChanged` and its `RunWorkerCompleted` through that context. With no context, the default `Post` queues each callback to the thread pool. Under xunit the test thread probably carries xunit's own context, which also hands posts to pool threads.

Separate pool work items carry no ordering guarantee. A report raised at 50 and then one at 100 can run as 100 and then 50. Two of them can also call `List<int>.Add` at the same moment, which is not thread-safe and can lose an entry or corrupt the count. `RunWorkerCompleted` can also run before a late progress callback. In that case `Program.Install` returns, and the test reads the list before the last report has been added. Dispose then detaches the handler, but a callback already dispatched still runs against the old instance. Everything the class says about the progress list holds only by luck of scheduling.

Take the example sequence [50, 100]. Today the list can end as [100, 50], and `Last()` gives 50, so the test fails for no fault of the installer. If the 100 arrives after the method has returned, the list reads [50], again 50. I want the list to read [50, 100] every time, and only after both reports have been handled.

The most direct way is to control the context the worker captures. `Install` sets a small context whose `Post` simply calls the callback on the posting thread, and restores the previous context in a finally block. Each `ProgressChanged` then runs on the worker thread inside `ReportProgress`, in the order it was raised. `RunWorkerCompleted` runs on that same thread after the last of them. `Program.Install` probably returns only after completion has been signalled, so by then every report has been recorded. `CreateCopy` returns the same instance, and the base `Send` already runs the callback directly, so that is all the context needs.

This relies on `Program.Install` starting the worker on the calling thread, which is where the context is read. That is probably so, because the helper is documented as waiting for `RunWorkerCompleted` just as the console does. I still have to check it.

I considered two cheaper fixes. One is to compare with `Max()` instead of `Last()`. That would loosen the check, since a run that reached 100 early and then reported 40 would pass, so I rule it out. The other is to sleep or poll until the list stops growing. That only makes the race less likely, and it slows every test. Making delivery deterministic fixes the cause, and the existing assertion keeps its meaning.

I also guard the list with a lock on `_percentages`. Writes now happen on the worker thread and reads on the test thread. The wait inside `Program.Install` very probably already gives the needed memory ordering, but I do not want the assertions to depend on how that wait is built. Tests read through a `RecordedPercentages` copy taken under the lock, so an assertion never enumerates the live list.

`Install` becomes an instance method so that it can clear the recorded reports before each run. Every caller is a test method on the instance, so nothing outside the class is affected. Clearing matters for the theory, which installs twice. Today the reports of both runs pile into one list and are never checked. If the second run reported nothing, a check of the last entry would still see the first run's 100.

The first test gets one more assertion. Today an empty list passes `Assert.All` without checking anything. `Last()` then throws `InvalidOperationException` ("Sequence contains no elements") instead of failing with an assertion message. `Assert.NotEmpty` ahead of them turns a worker that reports nothing into a plain failure. For a run that reports [100], the outcome is the same under the old and new lines. For a run that reports nothing, the failure now names the empty collection.

The theory then sharpens its cases. After each of its two installs it asserts that reports arrived and that the last is 100. The second run, where the open command already points at the new install, is held to the same progress contract as a first install. That run's reports start from an empty list because `Install` clears it.

A few comments become false or incomplete. The header explains why the handler is attached and detached, and it should now also say that `Install` delivers the worker's events inline so that reports are complete and ordered when it returns. The comment in `RecordProgress` should name the inline context as the reason its ordering claim holds. The `_percentages` field gets a note that it is touched from the worker thread and guarded by a lock on itself. The handler is still detached in `Dispose`, for the same reason as before: the worker is shared across instances.

I checked the edge cases. If `Program.Install` throws, the finally block still restores xunit's context, so later tests and xunit's own async tracking keep working. If the installer fails, as in the existing-file test, progress callbacks run inline just as in a successful run, and that test reads only the result. If `RecordProgress` ever threw, the exception would now surface inside the worker's `DoWork` instead of on a pool thread. It only adds to a list under a lock, so this cannot happen in practice.

The new code needs `System.Threading` for `SynchronizationContext` and `SendOrPostCallback`, so that import joins the existing `System` group after `System.Linq`. The nested context class is private and sealed, and no names used elsewhere change.

@@ -5,13 +5,17 @@
  * folder. The constructor removes both file-type keys, so no earlier test's registration reaches
  * the next. Progress percentages are gathered by a handler that each test instance attaches and
  * detaches, because the worker is shared and would otherwise keep calling handlers of earlier
- * instances.
+ * instances. Install runs the worker under a synchronization context that raises its events on the
+ * worker's own thread. Every progress report has then been recorded, in the order it was raised,
+ * before Program.Install returns, instead of arriving from pool threads in any order and possibly
+ * after the test has already read the list.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Microsoft.Win32;
 using SyncInstaller.Controller;
 using Xunit;
@@ -32,6 +36,10 @@
         /// </summary>
         private static readonly string s_runFolder = Path.Combine(Path.GetTempPath(), "SyncInstaller.Tests", Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Written on the worker thread and read on the test thread, so every access locks the
+        /// list itself. Install clears it, so it holds the reports of the latest run only.
+        /// </summary>
         private readonly List<int> _percentages = new List<int>();
         private readonly string _testFolder = Path.Combine(s_runFolder, Guid.NewGuid().ToString("N"));
         private readonly string _installFolder;
@@ -88,9 +96,13 @@
             Assert.Equal(_installFolder + Path.DirectorySeparatorChar, Configuration.GetExistingApplicationFilesLocation());
             Assert.Equal("Decimal", ClassesValue(@"DorlavexSyncFile\DefaultSpreadsheetNumberColumnHandling"));
             Assert.True(EventLog.SourceExists("Sync"));
-            Assert.All(_percentages, percentage => Assert.InRange(percentage, 0, 100));
+            var percentages = RecordedPercentages();
+            // Without any report, Assert.All would pass on nothing and Last would throw instead of
+            // failing, so an install that reports no progress must fail here.
+            Assert.NotEmpty(percentages);
+            Assert.All(percentages, percentage => Assert.InRange(percentage, 0, 100));
             // The last report must be exactly 100, so progress ends complete.
-            Assert.Equal(100, _percentages.Last());
+            Assert.Equal(100, percentages.Last());
         }
 
         /// <summary>
@@ -115,11 +127,16 @@
 
             Assert.True(Install(_installFolder).Result.Passed);
             Assert.Equal(expectedHandling, ClassesValue(@"DorlavexSyncFile\DefaultSpreadsheetNumberColumnHandling"));
+            Assert.NotEmpty(RecordedPercentages());
+            Assert.Equal(100, RecordedPercentages().Last());
 
             // On this second run the open command already points at the new install, yet the
-            // stored value must stay the same.
+            // stored value must stay the same. Install clears the first run's reports, so the
+            // progress checked below is this run's own.
             Assert.True(Install(_installFolder).Result.Passed);
             Assert.Equal(expectedHandling, ClassesValue(@"DorlavexSyncFile\DefaultSpreadsheetNumberColumnHandling"));
+            Assert.NotEmpty(RecordedPercentages());
+            Assert.Equal(100, RecordedPercentages().Last());
         }
 
         [Fact]
@@ -176,12 +193,27 @@
 
         /// <summary>
         /// Reuses Program.Install, so each test waits for RunWorkerCompleted just as the console
-        /// does.
-        /// </summary>
-        private static Configuration.WorkerProgress Install(string folder)
-        {
+        /// does. The worker takes the calling thread's synchronization context when it starts, so
+        /// the inline context set here makes it raise every progress report, and then its
+        /// completion, on its own thread in order. The earlier context is restored afterwards.
+        /// </summary>
+        private Configuration.WorkerProgress Install(string folder)
+        {
+            lock (_percentages)
+            {
+                _percentages.Clear();
+            }
             Configuration.Instance.ApplicationFilesLocation = folder;
-            return Program.Install(Configuration.Instance);
+            var previousContext = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(new InlineSynchronizationContext());
+            try
+            {
+                return Program.Install(Configuration.Instance);
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previousContext);
+            }
         }
 
         /// <summary>
@@ -203,9 +235,41 @@
 
         private void RecordProgress(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
-            // Reports arrive in the order they are raised, so the list's last entry is the final
-            // report.
-            _percentages.Add(e.ProgressPercentage);
+            // Install's inline context delivers reports on the worker thread in the order they are
+            // raised, so the list's last entry is the final report. The lock pairs this write with
+            // the test thread's reads.
+            lock (_percentages)
+            {
+                _percentages.Add(e.ProgressPercentage);
+            }
+        }
+
+        /// <summary>
+        /// A copy taken under the lock, so assertions never enumerate the list the handler writes.
+        /// </summary>
+        private List<int> RecordedPercentages()
+        {
+            lock (_percentages)
+            {
+                return new List<int>(_percentages);
+            }
+        }
+
+        /// <summary>
+        /// Runs posted callbacks at once on the posting thread, so the worker's events are neither
+        /// reordered nor delivered after it has completed.
+        /// </summary>
+        private sealed class InlineSynchronizationContext : SynchronizationContext
+        {
+            public override void Post(SendOrPostCallback d, object state)
+            {
+                d(state);
+            }
+
+            public override SynchronizationContext CreateCopy()
+            {
+                return this;
+            }
         }
     }
 }
